Hot-water loops are split from heating only through their first storage tank. A loop whose boilers feed the taps directly, with no tank, is skipped, so its ACS consumption stays in heating. In a loop with several tanks only the first is read, so all the hot water is charged to its fuel.

Please split every ACS loop that serves water connections and has supplied heat, tank or no tank, counting each tank once. Any tank missing from the tank list should raise the existing error. Loops without connections or supplied heat should contribute nothing. Otherwise both consumption figures are wrong.

The split of a hot-water loop hangs on one variable today, `tanqueACS`, taken with `FirstOrDefault` over the supply equipment that has `EsTanqueAcsOCalefaccion` set. All the work for the loop sits inside `if (tanqueACS != null)`. That single choice causes two separate errors: a loop with no tank is passed over in silence, and a loop with more than one tank is described by whichever tank happens to come first.

The tankless case is the simpler one. Say a gas boiler supplies 100 kWh to the loop and burns 125 kWh, and the water connections ask for 50 kWh. Under the present lines `tanqueACS` is null, nothing is computed, and `demandaACSTotal` gains nothing. The class is there to separate the two uses, so the whole 125 kWh presumably ends up reported as heating.

With the new lines the same loop gets an empty tank list and a demand of 50. The generator step fills gas with 100 of demand and 125 of consumption, so gas has a share of 1 and receives 50 kWh of ACS demand. At 1.25 kWh consumed per kWh supplied, that should become 62.5 kWh of ACS consumption and leave 62.5 kWh for heating.

The case with several tanks is worse, because it gives a figure instead of a gap. Take an electric tank that supplies 30 and consumes 40, a gas tank that supplies 70 and consumes 100, and connections asking for 80. Today only the electric tank is read, so electricity holds a share of 1 and takes all 80. At 40/30 per unit that is about 106.7 kWh of electricity, far more than the 40 the tank used. Subtracting it from the electricity total could even push heating below zero.

Reading both tanks gives electricity 30 of 100 and gas 70 of 100. The 80 kWh divide into 24 and 56, which turn into 32 kWh of electricity and 80 kWh of gas. Each figure stays under what its tank consumed, which is the property I want, since a loop cannot spend more on hot water than it spends in total.

The arithmetic itself needs no change. It already shares the demand by `demandaPorVectores[vector] / demandaTotal`, and that holds for any number of sources. What is wrong is which loops get there and which sources fill the two dictionaries. So I keep the formula and change the way in: collect all the tanks, add the generators, add each tank, and then decide whether there is anything to split.

One alternative is a separate branch for tankless loops that charges all their generator consumption to ACS. I reject it because a loop in this class may also serve heating, and the remark on the method says the aggregate meters are not good enough for exactly that reason. Sharing by the demand of the water connections treats both kinds of loop alike, and a mixed loop keeps its heating part.

Reading every tank brings a trap. The lookup tries `Nombre` first and `NombreTanque` second, so one entry of the tank list can answer to two different component names. If both components sit on the supply side and both are flagged as tanks, a plain loop would add the same monthly series twice and inflate that fuel's share. The new `BuscarTanquesDelLoop` therefore keeps each entry once, whichever of its names led to it.

The exception for a tank that is not in the list stays, with the same text. It now applies to every flagged tank in the loop and not just the first, so a model with an unlisted second tank will stop where it used to go on. I think that is right: the message itself says this should not happen, and carrying on would bring back the wrong split without telling anyone. I look the tanks up before testing the demand, so the error does not depend on whether the loop has connections.

The condition that replaces the tank test has two halves. The first is that the loop has a demand series at all. A loop whose demand side has no `WaterUse:Connections` leaves `demandaACS` null, and today, with a tank present, that null goes straight into the multiplication by `pct`. It now means there is no hot water to separate. This matters more once tankless loops are let in, since a loop that only feeds other equipment could well be among them.

The second half asks that at least one vector has supplied heat. A tankless loop whose boilers never ran gives empty dictionaries, and I would rather not depend on what `Sum` returns for an empty set of `ResultSet`. Since supplied heat should not be negative, one positive vector also makes `demandaTotal` positive, so the inner check around the share becomes redundant and I drop it. A loop with zero supplied heat still contributes nothing, as its comment says today.

Adding up the water connections moves to its own method because the result is now needed before the decision, not in the middle of the split. It keeps the `First` lookup, so a connection without a monthly series still fails loudly. That strictness now reaches tankless loops as well. The series is requested once for the whole model, so I expect it to be present for all connections or for none.

Two things outside this piece still have to be checked. The caller passes in the unmet demand and consumption, and if it already counts tankless loops as unmet, those kWh would now appear twice. Also, each vector found in a tankless loop probably has to exist in the combined fuel totals for the subtraction to work. For boilers and district heating I expect that to hold, as it must already for generators in loops with a tank.

A test should pin down the two examples above: the tankless gas loop giving 62.5 kWh of ACS, and the two-tank loop giving 32 and 80. Beside them I would want a loop with two components that resolve to the same tank entry, giving the same result as one component; a loop with a single listed tank, whose figures must not move; a loop without connections and a loop without supplied heat, both adding nothing; and an unlisted second tank raising the exception with its own name in the message.

@@ -12,12 +12,15 @@
 /// <summary>
 /// Splits combined heating and hot-water (ACS) consumption by energy vector, per ACS plant loop,
 /// and writes "ConsumoACS" and "ConsumoCalefaccion" result sets back into the ESO reader.
+/// Loops are split whether they have no storage tank, one or several.
 /// </summary>
 internal class DistribuidorConsumosACSCalefaccion
 {
     /// <summary>
     /// los masters meters 'ACS Plant Loop Hot Water Loop' y 'Heating Plant Loop Hot Water Loop' son demasiado agregados y no permiten separar la demanda de ACS de la
-    /// demanda de calefacción. Por eso hay que desagregar por componente, usando los componentes de tipo tanque como se hace en muchos otros métodos más adelante.
+    /// demanda de calefacción. Por eso hay que desagregar por componente, usando los generadores y todos los tanques del lado de suministro de cada loop.
+    /// Un loop sin tanque (producción instantánea) se reparte solo con sus generadores. Un loop sin conexiones de agua o sin calor suministrado no aporta
+    /// nada al ACS.
     /// </summary>
     internal void DistribuirConsumosACSCalefaccion(RecopiladorDatosSistemas recopilador, PlantLoops plantloops,  double demandaInsatisfecha, double consumoInsatisfecho)
     {
@@ -32,50 +35,32 @@
         var demandaACSmes = eso[ "Water Use Connections Plant Hot Water Energy"].GetMonthly().ToList();
         foreach (PlantLoop acsLoop in plantloops.ACSPlantLoops)
         {
-            var tanqueACS = acsLoop.SupplyEquipment.FirstOrDefault(equipment => equipment.EsTanqueAcsOCalefaccion);
-            if (tanqueACS != null)
-            {
-                // Tank lookup tries Nombre first and then NombreTanque, both ignoring case; if
-                // neither matches, it throws.
-                var tanqueInfo = tiposTanque.FirstOrDefault(t => string.Equals(t.Nombre, tanqueACS.Name, System.StringComparison.OrdinalIgnoreCase));
-                if (tanqueInfo == null)
-                {
-                    tanqueInfo = tiposTanque.FirstOrDefault(t => string.Equals(t.NombreTanque, tanqueACS.Name, System.StringComparison.OrdinalIgnoreCase));
-                }
-                if (tanqueInfo == null)
-                {
-                    throw new System.Exception("No se ha encontrado el tipo de tanque " + tanqueACS.Name + " en la lista de tipos de tanque. Esto no debería suceder.");
-                }
-                Dictionary<Vector, ResultSet> consumoPorVectores = new();
-                Dictionary<Vector, ResultSet> demandaPorVectores = new();
-                List<Generador> generadoresLoop = CalcularConsumoYDemandaPorVectoresParaGeneradores(recopilador, acsLoop, consumoPorVectores, demandaPorVectores);
-                // Runs after the generators so the tank's own fuel is added to the same per-vector
-                // totals.
-                CalcularConsumoYDemandaPorVectoresParaElTanque(tanqueInfo, consumoPorVectores, demandaPorVectores);
-                ResultSet demandaACS = null;
-                foreach (Component equipment in acsLoop.DemandEquipment)
-                {
-                    if (string.Equals(equipment.Type, "WaterUse:Connections", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // ResultSet starts null and is built up with +=; First throws if a
-                        // WaterUse:Connections component has no monthly hot-water series.
-                        demandaACS += demandaACSmes.First(c => string.Equals(c.Component, equipment.Name, System.StringComparison.OrdinalIgnoreCase));
-                    }
-                }
+            // The tank list is empty for loops whose generators serve the taps directly; those
+            // loops are split with their generators alone.
+            List<TipoTanque> tanquesLoop = BuscarTanquesDelLoop(acsLoop, tiposTanque);
+            ResultSet demandaACS = CalcularDemandaACSDelLoop(acsLoop, demandaACSmes);
+            Dictionary<Vector, ResultSet> consumoPorVectores = new();
+            Dictionary<Vector, ResultSet> demandaPorVectores = new();
+            List<Generador> generadoresLoop = CalcularConsumoYDemandaPorVectoresParaGeneradores(recopilador, acsLoop, consumoPorVectores, demandaPorVectores);
+            // Runs after the generators so each tank's own fuel is added to the same per-vector
+            // totals.
+            foreach (TipoTanque tanque in tanquesLoop)
+            {
+                CalcularConsumoYDemandaPorVectoresParaElTanque(tanque, consumoPorVectores, demandaPorVectores);
+            }
+            // Without water connections there is no ACS to separate, and without supplied heat
+            // there is nothing to share it by; such loops contribute nothing.
+            if (demandaACS is not null && demandaPorVectores.Values.Any(d => d.Total() > 0))
+            {
                 var demandaTotal = demandaPorVectores.Values.Sum();
                 Dictionary<Vector, ResultSet> proporcionDemandaACS = new();
                 foreach (Vector vector in demandaPorVectores.Keys)
                 {
-                    // When total demand is zero no vector gets an entry, so no ACS consumption is
-                    // split off for the loop below.
-                    if (demandaTotal.Total() > 0)
-                    {
-                        // Splits the loop's ACS demand by each vector's share of supplied demand;
-                        // e.g. vector demand 30 of 100 with ACS demand 50 gives 15.
-                        var pct = demandaPorVectores[vector] / demandaTotal;
-                        var valor = new ResultSet(demandaACS * pct, 1);
-                        proporcionDemandaACS.Add(vector, valor);
-                    }
+                    // Splits the loop's ACS demand by each vector's share of supplied demand;
+                    // e.g. vector demand 30 of 100 with ACS demand 50 gives 15.
+                    var pct = demandaPorVectores[vector] / demandaTotal;
+                    var valor = new ResultSet(demandaACS * pct, 1);
+                    proporcionDemandaACS.Add(vector, valor);
                 }
                 demandaACSTotal += proporcionDemandaACS.Values.Sum().Total();
                 // Consumption per unit of demand for each vector; e.g. consumption 40 over demand
@@ -133,6 +118,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Suma la demanda mensual de ACS de las conexiones de agua del loop.
+    /// </summary>
+    /// <param name="acsLoop">Loop de ACS cuyo lado de demanda se recorre.</param>
+    /// <param name="demandaACSmes">Series mensuales de energía de agua caliente de todas las conexiones.</param>
+    /// <returns>La demanda de ACS del loop, o null si no tiene conexiones de agua.</returns>
+    private static ResultSet CalcularDemandaACSDelLoop(PlantLoop acsLoop, IEnumerable<ResultSet> demandaACSmes)
+    {
+        ResultSet demandaACS = null;
+        foreach (Component equipment in acsLoop.DemandEquipment)
+        {
+            if (string.Equals(equipment.Type, "WaterUse:Connections", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // ResultSet starts null and is built up with +=; First throws if a
+                // WaterUse:Connections component has no monthly hot-water series.
+                demandaACS += demandaACSmes.First(c => string.Equals(c.Component, equipment.Name, System.StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        return demandaACS;
+    }
+
     /// <summary>
     /// Writes biomass and densified-biomass shares of total ACS demand as percentages; e.g. 200 kWh
     /// of 1000 gives 20.
@@ -189,6 +196,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Busca los tipos de tanque de todos los tanques del lado de suministro del loop, sin repetirlos.
+    /// </summary>
+    /// <param name="acsLoop">Loop de ACS cuyo lado de suministro se recorre.</param>
+    /// <param name="tiposTanque">La lista de tipos de tanque conocidos.</param>
+    /// <returns>Lista de tanques del loop; vacía si el loop no tiene ninguno.</returns>
+    private static List<TipoTanque> BuscarTanquesDelLoop(PlantLoop acsLoop, List<TipoTanque> tiposTanque)
+    {
+        List<TipoTanque> tanquesLoop = new();
+        foreach (Component equipment in acsLoop.SupplyEquipment.Where(e => e.EsTanqueAcsOCalefaccion))
+        {
+            // Tank lookup tries Nombre first and then NombreTanque, both ignoring case; if
+            // neither matches, it throws.
+            var tanqueInfo = tiposTanque.FirstOrDefault(t => string.Equals(t.Nombre, equipment.Name, System.StringComparison.OrdinalIgnoreCase));
+            if (tanqueInfo == null)
+            {
+                tanqueInfo = tiposTanque.FirstOrDefault(t => string.Equals(t.NombreTanque, equipment.Name, System.StringComparison.OrdinalIgnoreCase));
+            }
+            if (tanqueInfo == null)
+            {
+                throw new System.Exception("No se ha encontrado el tipo de tanque " + equipment.Name + " en la lista de tipos de tanque. Esto no debería suceder.");
+            }
+            // Two components can lead to the same entry, one through each name; its consumption
+            // must be counted only once.
+            if (!tanquesLoop.Contains(tanqueInfo))
+            {
+                tanquesLoop.Add(tanqueInfo);
+            }
+        }
+        return tanquesLoop;
     }
 
     /// <summary>
@@ -309,7 +348,8 @@
 
     /// <summary>
     /// The tank adds to the totals only if its monthly consumption sums to more than zero; its fuel
-    /// name maps to a vector through MeterToVector.
+    /// name maps to a vector through MeterToVector. Called once per tank of the loop, so tanks that
+    /// share a fuel are summed under the same vector.
     /// </summary>
     private static void CalcularConsumoYDemandaPorVectoresParaElTanque(TipoTanque tanque, Dictionary<Vector, ResultSet> consumoPorVectores, Dictionary<Vector, ResultSet> demandaPorVectores)
     {
